When a Plural-Forms header is rejected, PluralFormsParser only says "no": TryParse returns false and Parse returns null. Nothing says whether the problem is an unknown field, a missing or out-of-range nplurals, a number literal that is too big, nesting that is too deep, or a stray character at some point in the expression. Someone fixing a broken .po header has to guess.

Callers should be able to ask for a short, readable reason when parsing fails, including the position of the offending character in the expression. Existing callers of Parse and TryParse must behave exactly as they do today.

Today TryParse has many exits that return false, and they are spread across three stages. First, a field without an '=' or without a name before it fails. So does a key other than nplurals or plural. Second, one combined condition rejects a missing nplurals, a missing plural, a value that int.TryParse with NumberStyles.None will not accept, and a count outside 1 to MaxPluralCount. Third, ExpressionParser.Parse returns null for an empty or overlong expression, for any grammar failure, or for leftover text. Each of these paths ends as the same bare false. The localizer wraps Parse and falls back to a rule that always returns 0 when Parse gives null. So a bad header quietly turns every plural lookup into form 0, and there is no message anyone could log or show.

The gap is diagnostic, and it belongs to this parser's job. Only the code that splits the fields and walks the grammar knows which check failed. I want a second public TryParse that also hands back an error string, null on success. The current three-argument TryParse should just forward to it and drop the error. That keeps Parse, the three-argument TryParse and every existing result exactly as they are. I am not changing the name or the signature of anything public. Tests that call TryParse(header, out var count, out var rule) still bind to the three-argument overload.

The header stage is easy because every exit is already its own statement. I set the error just before each return false. The blank-header check says the header is empty. The separator check can tell its two cases apart from the value of separator: -1 means no '=', and 0 means nothing before it. The unknown-key branch names the key it saw. The combined nplurals condition is the one spot where I split the code. A missing nplurals, a missing plural and a bad count read better as three messages. Splitting them does not change which headers are accepted, because each part only ever led to the same false. The comment about NumberStyles.None stays above the check it describes.

The expression stage is where the design choice matters. One option is to thread a message through every null return in every grammar method. That would touch every operator branch and make the closure-building code noisy. The other option uses a property the parser already has. The top-of-file comment says only TryConsume, SkipWhitespace and ParsePrimary advance the shared position. I checked every path where a sub-parse fails, and in each one the caller stops without consuming anything further. ParseTernary tests `test == null` before it tries "?", and `whenTrue == null` before it tries ":". The group case in ParsePrimary tests `inner == null` before it tries ")". The equality, relational, additive and multiplicative loops set left to null and leave at the loop condition. ParseOr and ParseAnd return at once. So when the top-level call returns null, _position still points at the character that could not be read, or at the end of the text.

That means one small helper can describe nearly every grammar failure after the fact. It is private, so no caller relies on its name. If _position is at or past the end, the expression ended too early. Otherwise it names the character at _position and gives its zero-based offset within the expression. Before TryConsume and ParsePrimary look at a character, they call SkipWhitespace, so the reported character is never a space. The leftover-text case works the same way. Parse already calls SkipWhitespace before comparing _position with the length, so in "n != 1 )" the message points at the ')'.

Two failures cannot be explained by position alone. One is going past MaxDepth. That happens both in ParseTernary and in the '!' branch of ParseUnary, and in both places the position sits somewhere harmless. The other is a digit run that long.TryParse cannot hold. There the position is already past the digits, so a position-based message would point at the wrong thing. For these I add a private _error field and set it at those three returns. Parse prefers _error when it is set and otherwise falls back to the position helper. Whenever _error is set, the result is bound to be null at the top, because every grammar method passes a null up. So a success can never carry a stale message.

The empty-or-overlong guard at the start of ExpressionParser.Parse now becomes two checks, each with its own message. The overlong one quotes MaxExpressionLength. ExpressionParser is a private nested class and TryParse is its only caller. So I can give its Parse an out parameter for the error without affecting anything outside this class. In the new overload, TryParse passes its own error out parameter straight through. On success that leaves it null, which is the contract I want to document.

Here is a concrete example. Take "nplurals=2; plural=n = 1". The header stage accepts it, because only the first '=' splits the field, so the expression is "n = 1". ParseTernary reads n and then ParseEquality finds no "==". Control returns to Parse with the result non-null and _position at 2. Today the answer is just false. With the new overload it is still false, and the error reads "Unexpected character '=' at position 2 of the plural expression." A second example is "nplurals=2; plurals=n != 1". It fails today at the key check with no hint. Now it reports "Unknown field 'plurals'." For "nplurals=101; plural=n" the message quotes '101' and states the 1 to 100 range, which comes from MaxPluralCount.

Deep nesting keeps the same limits. The Nest(64) case and a run of 65 '!' characters still return null from Parse, and Nest(63) still parses, because I do not touch the depth arithmetic. Only the error text becomes available. I also leave one existing quirk alone: _depth is not decremented when the limit is exceeded. The parse is abandoned at that point, and the first message recorded is the one that matters.

There are a few edge cases. A header made only of ";" and whitespace passes the field loop. It then fails because nplurals is missing, and it now says so. A field like "=2" has separator 0 and reports a missing name, while "foo" reports the missing '='. In both I trim the field so the message does not carry the space that followed a semicolon. An expression that is just "(" leaves _position at the end after "(" is consumed, so it reports an unexpected end. An empty group "()" points at the ')'.

Messages interpolate user text such as the field, the key and the offending character. They are plain strings returned to the caller. They are not parsed again and they are not a stored format, so quoting them with single quotes is enough. None of the existing strict rules become looser. Lowercase-only 'n', case-insensitive keys and a repeated key silently replacing the earlier one all stay as they are, because I only add assignments next to returns and split two combined checks without changing what they reject.

Tests should pin down a few things. Each header-level failure should produce a distinct, non-null error. A stray character should report its exact zero-based offset. A truncated expression should report the unexpected end. The depth limit and an oversized literal should each produce their own messages rather than a position. On the success path the error should be null, and the count and rule should match what the three-argument overload returns for the same header. The existing asserts should keep passing unchanged, since that overload now simply forwards.

I considered throwing an exception with the message instead. That would break the TryParse contract and the localizer's null fallback, and throwing for ordinary bad translator input is heavier than this code's style. Returning null and false and passing the failure up is already the convention throughout the grammar. An out string fits that convention and stays cheap on the success path, where it is just a null assignment.

@@ -49,12 +49,23 @@
     /// outside the gettext grammar.
     /// </summary>
     public static bool TryParse(string pluralForms, out int pluralCount, out PluralizationRuleDelegate rule)
+        => TryParse(pluralForms, out pluralCount, out rule, out _);
+
+    /// <summary>
+    /// Parses a Plural-Forms header like the overload above and, when it returns false, also
+    /// describes the first problem found, such as an unknown field, a bad nplurals value or the
+    /// zero-based position of an unexpected character in the expression. The error is null when
+    /// parsing succeeds.
+    /// </summary>
+    public static bool TryParse(string pluralForms, out int pluralCount, out PluralizationRuleDelegate rule, out string error)
     {
         pluralCount = 0;
         rule = null;
+        error = null;
 
         if (string.IsNullOrWhiteSpace(pluralForms))
         {
+            error = "The Plural-Forms header is empty.";
             return false;
         }
 
@@ -73,6 +84,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(field))
                 {
+                    error = separator < 0
+                        ? $"The field '{field.Trim()}' has no '='."
+                        : $"The field '{field.Trim()}' has no name.";
                     return false;
                 }
 
@@ -96,20 +110,34 @@
             }
             else
             {
+                error = $"Unknown field '{key}'.";
                 return false;
             }
+        }
+
+        if (pluralCountText == null)
+        {
+            error = "The nplurals field is missing.";
+            return false;
+        }
+
+        if (pluralExpression == null)
+        {
+            error = "The plural field is missing.";
+            return false;
         }
 
         // NumberStyles.None rejects signs, decimal points and separators, so "+2" or "2.0" fails,
         // as does 0.
-        if (pluralCountText == null || pluralExpression == null ||
-            !int.TryParse(pluralCountText, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ||
+        if (!int.TryParse(pluralCountText, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ||
             count < 1 || count > MaxPluralCount)
         {
+            error = $"The nplurals value '{pluralCountText}' is not a whole number from 1 to {MaxPluralCount}.";
             return false;
         }
 
-        var expression = ExpressionParser.Parse(pluralExpression);
+        // On failure the parser fills in error; on success it leaves it null.
+        var expression = ExpressionParser.Parse(pluralExpression, out error);
 
         if (expression == null)
         {
@@ -143,14 +171,27 @@
         private int _depth;
 
         /// <summary>
+        /// Set only by the failures that the parse position cannot explain: nesting past MaxDepth
+        /// and a number literal too large for long.
+        /// </summary>
+        private string _error;
+
+        /// <summary>
         /// The constructor is private, so each instance comes from Parse and serves a single parse.
         /// </summary>
         private ExpressionParser(string text) => _text = text;
 
-        public static Func<long, long> Parse(string text)
-        {
-            if (string.IsNullOrWhiteSpace(text) || text.Length > MaxExpressionLength)
-            {
+        public static Func<long, long> Parse(string text, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "The plural expression is empty.";
+                return null;
+            }
+
+            if (text.Length > MaxExpressionLength)
+            {
+                error = $"The plural expression is longer than {MaxExpressionLength} characters.";
                 return null;
             }
 
@@ -158,17 +199,33 @@
             var expression = parser.ParseTernary();
 
             // Trailing whitespace is allowed, but any other leftover text fails: in "n != 1 )" the
-            // ')' is never consumed, so the result is null.
+            // ')' is never consumed, so the result is null and the error points at the ')'.
             parser.SkipWhitespace();
 
-            return expression != null && parser._position == text.Length ? expression : null;
-        }
+            if (expression != null && parser._position == text.Length)
+            {
+                error = null;
+                return expression;
+            }
+
+            error = parser._error ?? parser.DescribePosition();
+            return null;
+        }
+
+        // Once a part fails, no grammar method consumes anything further, so _position still
+        // points at the character that could not be read, or at the end of the text. The
+        // position given is zero-based within the expression.
+        private string DescribePosition()
+            => _position >= _text.Length
+                ? "The plural expression ends unexpectedly."
+                : $"Unexpected character '{_text[_position]}' at position {_position} of the plural expression.";
 
         // ternary := or ['?' ternary ':' ternary]
         private Func<long, long> ParseTernary()
         {
             if (++_depth > MaxDepth)
             {
+                _error = $"The plural expression is nested more than {MaxDepth} levels deep.";
                 return null;
             }
 
@@ -397,6 +454,7 @@
                 // groups do.
                 if (++_depth > MaxDepth)
                 {
+                    _error = $"The plural expression is nested more than {MaxDepth} levels deep.";
                     return null;
                 }
 
@@ -442,6 +500,7 @@
                 // whole expression fail.
                 if (!long.TryParse(_text.AsSpan(start, _position - start), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
                 {
+                    _error = $"The number '{_text[start.._position]}' in the plural expression is too large.";
                     return null;
                 }
 
